The period dialog describes each period layout (KieuKy) in several places. One place decides which period kinds are offered and which is ticked, another decides which date boxes appear, and single codes such as 7, 20, 28, 37 and 42 are special-cased between them. Adding or correcting a layout means finding them all, and a missed one silently gives a dialog without the right boxes. Each layout should be described once, completely, with both the kinds and the boxes following from that description. Every existing layout must look and behave exactly as it does today.

FormInit and ShowPeriodPanels both branch on strKieuKy, and each knows only half of what a layout is. FormInit has a switch that turns a code into eight booleans plus the CheckBox to tick. ShowPeriodPanels looks at which box is ticked and, if none is, runs a second switch over a different set of codes to find the date boxes. Neither half refers to the other, so the full picture of a layout exists only in the head of whoever reads both.

The awkward part is what sits between the two switches. Codes 37 and 42 are tested inside the branch for chkTKKy, because there a "kỳ" is typed as a from and to date instead of a half year. Codes 7 and 20 get the from and to dates through an extra condition after the switch, and 28 gets the two month boxes through another. FormInit also compares strKieuKy with 43 and 44 to show pnLoaiKyHoan. Five of the eighteen codes that offer a choice of kind therefore have a trait that their own case never mentions.

The cost shows when a layout is added. Suppose a new code offers month and quarter and also needs the from and to dates. Its case in FormInit is easy to write, and the dialog then looks almost right, but the dates stay hidden until someone also extends the condition at the end of ShowPeriodPanels. A code without kinds that is left out of the second switch is worse: all the booleans stay false and both date panels are hidden. Nothing complains in either case.

So I want one description per layout that carries everything the two methods need: the kinds offered, the kind ticked at the start, the fixed boxes when there is no kind to choose, the boxes that are always added, the boxes a "kỳ" uses, and whether it is a refund layout. GetBoCucKy returns that as a small BoCucKy object, and the screen code only reads it. The two sets of booleans become two flags enums, KieuKyChon for the kinds and ONhapKy for the boxes. I keep them separate because a quarter as a kind and a quarter as an input box are different things, even though they share a word.

I considered a static dictionary keyed by code, but a switch suits this better. The existing code already groups codes with stacked case labels, so layouts that are truly identical stay on one line, and a code entered twice is refused by the compiler rather than failing when the type is first used. A switch also accepts a null string and falls to default, just as the present switches do. That matters if a checkbox event ever reaches ShowPeriodPanels before strKieuKy has a value; I have not established that it can, but there is no reason to make that case harsher.

I also considered moving only the second switch into FormInit and storing the result in a field. That would go wrong as soon as the user ticks another kind, because the boxes depend on the ticked kind as well as on the layout. Looking the layout up from strKieuKy at each call keeps today's timing: both methods read the current value when they run, and no stored copy can go stale.

The precedence between ticked kinds has to survive. Today chkTKLanPS and chkTKhaiLanXB share the first branch and the issue-number box follows chkTKhaiLanXB, then come month, quarter, year, "kỳ" and finally the two ranges. GetKieuDangChon asks in the same order, with chkTKhaiLanXB ahead of chkTKLanPS. If both were ticked for a moment while one replaces the other, the answer is still day, month, year and the issue number, as it is now. When nothing is ticked it returns KhongCo, and the layout's fixed boxes apply.

Take code 28. Under the present lines FormInit sets nam and quy and ticks ckNam; ShowPeriodPanels takes the ckNam branch, sets nam, and the trailing condition adds tuThang. The result is the year box with the from and to months. In the new form the case for 28 says CacKieu is Nam and Quy, MacDinh is Nam and OThem is TuThang. GetONhap for Nam gives the year and adds OThem, so the same boxes come out, and ticking chkTKQuy gives quarter, year and the months in both.

Take 7 and 42 with chkTKKy ticked. For 7 the present code goes to the inner else, sets ky and nam, and later adds tuNgay, which shows half year, year and the date range. For 42 the inner test sets only tuNgay, so only the range shows. The new description gives 7 the default OCuaKy of half year and year plus OThem of TuNgay, while 42 replaces OCuaKy with TuNgay alone. That difference is real, which is why the boxes of a "kỳ" need their own field and could not simply be folded into the always-added boxes.

A code that no switch mentions, such as 0 or 16, offers no kind and has no fixed boxes today. The default case returns an empty BoCucKy, so both date panels are still hidden unless another rule shows them. The argument to ShowDetailpnVT1 that compares strKieuKy with 0 stays, because an unlisted code other than 0 still passes true there. An empty description cannot tell those two apart, and I do not want this work to decide what that means.

Two rules do not belong to the layout and stay in ShowPeriodPanels. The from and to dates for a periodTypeValue of 11 come from another menu attribute and apply whatever the layout is. The list of menu identifiers that turns on lanXB is about individual forms. I therefore unpack the flags into the same local booleans and leave that list and the four display statements below it alone, which makes it plain that the panels receive the same arguments as before.

For the starting tick I replace the CheckBox variable with TickKieuKy, which covers all eight kinds rather than the four used as defaults now. Otherwise a future layout starting on an occurrence or a "kỳ" would have no way to express it. It still runs after ShowDetailpnVT1_1CheckBox, as the tick does today, so any event the tick raises meets the same state. With KhongCo it does nothing, which matches the present null check.

There is one thing nearby that I leave alone on purpose. After setting pnLoaiKyHoan.Visible, FormInit reads the property back to decide whether to fill cboKieuKy. Windows Forms answers that according to the parents too, so if FormInit runs before the form is on screen the answer is probably false even for 43 and 44. Whether the list is filled somewhere else has to be checked first, and it is a change in behaviour rather than in how layouts are described. The panel itself still becomes visible for exactly those two codes.

Since the outcome is meant to be identical, a test should pin the screen rather than the new types, which are private. The existing form tests already find this dialog inside panelMain of the main window, so the same route can open a form per layout and compare the visible boxes. The codes worth covering are 7, 20, 28, 37 and 42, each with every offered kind ticked in turn, then one fixed layout such as 15 with quarter, year and the date range, one of 43 and 44, and an unlisted code. A form with a PeriodType of 11 would confirm that the date range still comes on top of the layout.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Khởi tạo màn hình chọn kỳ: the menu node is read into the form's settings (SetDataFile,
-    /// ControlInit), the panels of its period layout are shown (FormInit), and once the dialog is
+    /// ControlInit), the panels of its period layout are shown (GetBoCucKy, FormInit), and once the dialog is
     /// on screen its lists are filled and its controls laid out (Load, Resize).
     /// </summary>
     public partial class frmHTKKPeriod : Form
@@ -28,6 +28,49 @@
         // Menu@PeriodType: "11" khi từ ngày - đến ngày được tính theo kỳ đã chọn
         private string periodTypeValue = "";
 
+        // Các kiểu kỳ người dùng chọn được (pnVT1_1CheckBox)
+        [Flags]
+        private enum KieuKyChon { KhongCo = 0, LanXB = 1, Thang = 2, Ky = 4, Quy = 8, Nam = 16, TuThang = 32, LanPS = 64, TuQuy = 128 }
+
+        // Các ô nhập kỳ (pnVT1_2NgayThangQuyNam, pnVT1_3TuNgayDenNgay)
+        [Flags]
+        private enum ONhapKy { KhongCo = 0, Ngay = 1, Thang = 2, Ky = 4, Quy = 8, Nam = 16, LanXB = 32, TuNgay = 64, TuThang = 128 }
+
+        /// <summary>
+        /// Bố cục của một kiểu kỳ: the period kinds offered and the date boxes that go with them.
+        /// </summary>
+        private sealed class BoCucKy
+        {
+            // Các kiểu kỳ được chọn và kiểu chọn sẵn
+            public KieuKyChon CacKieu, MacDinh;
+            // Ô nhập khi không có kiểu nào được chọn; ô nhập luôn hiện thêm
+            public ONhapKy OCoDinh, OThem;
+            // Ô nhập của kiểu "kỳ"
+            public ONhapKy OCuaKy = ONhapKy.Ky | ONhapKy.Nam;
+            // Kỳ hoàn thuế: kiểu kỳ chọn trong danh sách (pnLoaiKyHoan)
+            public bool KyHoan;
+
+            public bool CoKieu(KieuKyChon kieu)
+            {
+                return (CacKieu & kieu) != 0;
+            }
+
+            public ONhapKy GetONhap(KieuKyChon kieu)
+            {
+                switch (kieu)
+                {
+                    case KieuKyChon.LanXB: return OThem | ONhapKy.Ngay | ONhapKy.Thang | ONhapKy.Nam | ONhapKy.LanXB;
+                    case KieuKyChon.LanPS: return OThem | ONhapKy.Ngay | ONhapKy.Thang | ONhapKy.Nam;
+                    case KieuKyChon.Thang: return OThem | ONhapKy.Thang | ONhapKy.Nam;
+                    case KieuKyChon.Quy: return OThem | ONhapKy.Quy | ONhapKy.Nam;
+                    case KieuKyChon.Nam: return OThem | ONhapKy.Nam;
+                    case KieuKyChon.Ky: return OThem | OCuaKy;
+                    case KieuKyChon.TuThang: case KieuKyChon.TuQuy: return OThem | ONhapKy.TuThang;
+                    default: return OThem | OCoDinh;
+                }
+            }
+        }
+
         private static string Attr(XmlNode node, string name)
         {
             return node == null || node.Attributes[name] == null ? "" : node.Attributes[name].Value;
@@ -83,8 +126,43 @@
         }
 
         /// <summary>
-        /// Hiển thị theo kiểu kỳ (strKieuKy, the cases of GetPeriodInfo): which period kinds the
-        /// form offers (month, quarter, year, occurrence, ...) with the first one chosen, the date
+        /// Bố cục theo kiểu kỳ (Menu@KieuKy): the one place that says what a layout shows. A code
+        /// not listed here offers no period kind and no date box.
+        /// </summary>
+        private static BoCucKy GetBoCucKy(string kieuKy)
+        {
+            switch (kieuKy)
+            {
+                // Có chọn kiểu kỳ
+                case "5": case "6": case "19": case "27": case "31": return new BoCucKy { CacKieu = KieuKyChon.Thang | KieuKyChon.Quy, MacDinh = KieuKyChon.Thang };
+                case "20": return new BoCucKy { CacKieu = KieuKyChon.Thang | KieuKyChon.Quy, MacDinh = KieuKyChon.Thang, OThem = ONhapKy.TuNgay };
+                case "21": return new BoCucKy { CacKieu = KieuKyChon.LanPS | KieuKyChon.Thang | KieuKyChon.Quy, MacDinh = KieuKyChon.Thang };
+                case "35": return new BoCucKy { CacKieu = KieuKyChon.LanPS | KieuKyChon.Thang | KieuKyChon.Quy | KieuKyChon.Nam, MacDinh = KieuKyChon.Thang };
+                case "42": return new BoCucKy { CacKieu = KieuKyChon.Ky | KieuKyChon.Thang | KieuKyChon.Quy | KieuKyChon.Nam, MacDinh = KieuKyChon.Thang, OCuaKy = ONhapKy.TuNgay };
+                case "13": return new BoCucKy { CacKieu = KieuKyChon.LanPS | KieuKyChon.Nam, MacDinh = KieuKyChon.Nam };
+                case "18": case "33": return new BoCucKy { CacKieu = KieuKyChon.LanPS | KieuKyChon.Thang, MacDinh = KieuKyChon.Thang };
+                case "9": return new BoCucKy { CacKieu = KieuKyChon.LanXB | KieuKyChon.Thang, MacDinh = KieuKyChon.Thang };
+                case "28": return new BoCucKy { CacKieu = KieuKyChon.Nam | KieuKyChon.Quy, MacDinh = KieuKyChon.Nam, OThem = ONhapKy.TuThang };
+                case "29": return new BoCucKy { CacKieu = KieuKyChon.Nam | KieuKyChon.Quy, MacDinh = KieuKyChon.Nam };
+                case "37": return new BoCucKy { CacKieu = KieuKyChon.Ky | KieuKyChon.Nam, MacDinh = KieuKyChon.Nam, OCuaKy = ONhapKy.TuNgay };
+                case "7": return new BoCucKy { CacKieu = KieuKyChon.Ky | KieuKyChon.Quy, MacDinh = KieuKyChon.Quy, OThem = ONhapKy.TuNgay };
+                case "39": return new BoCucKy { CacKieu = KieuKyChon.TuThang | KieuKyChon.TuQuy, MacDinh = KieuKyChon.TuThang };
+                // Ô nhập cố định
+                case "10": case "11": case "24": case "36": return new BoCucKy { OCoDinh = ONhapKy.Nam };
+                case "12": case "25": case "34": return new BoCucKy { OCoDinh = ONhapKy.Nam | ONhapKy.TuThang };
+                case "22": case "26": return new BoCucKy { OCoDinh = ONhapKy.Nam | ONhapKy.TuNgay };
+                case "8": return new BoCucKy { OCoDinh = ONhapKy.Ngay | ONhapKy.Thang | ONhapKy.Nam };
+                case "14": case "30": return new BoCucKy { OCoDinh = ONhapKy.Quy | ONhapKy.Nam };
+                case "15": case "32": case "38": return new BoCucKy { OCoDinh = ONhapKy.Quy | ONhapKy.Nam | ONhapKy.TuNgay };
+                case "17": return new BoCucKy { OCoDinh = ONhapKy.Thang | ONhapKy.Nam };
+                case "43": case "44": return new BoCucKy { OCoDinh = ONhapKy.TuThang, KyHoan = true };
+                default: return new BoCucKy();
+            }
+        }
+
+        /// <summary>
+        /// Hiển thị theo kiểu kỳ (strKieuKy, the layouts of GetBoCucKy): which period kinds the
+        /// form offers (month, quarter, year, occurrence, ...) with the default one chosen, the date
         /// boxes of the chosen kind, the first/supplementary choice, the appendix list and the
         /// options of some forms. The default period is the previous month (quarter) and its year,
         /// or the year the business class gives (GetDefaultYear).
@@ -113,40 +191,14 @@
                 mskNgayLapKHBS.Text = now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                 OptChinhthuc.Checked = true;
 
-                // Các kiểu kỳ của tờ khai; kiểu đầu tiên được chọn
-                bool lanXB = false, thang = false, ky = false, quy = false, nam = false, tuThang = false, lanPS = false, tuQuy = false;
-                CheckBox chon = null;
-                switch (strKieuKy)
-                {
-                    case "5": case "6": case "19": case "20": case "27": case "31":
-                        thang = quy = true; chon = chkTkhaiThang; break;
-                    case "21":
-                        lanPS = thang = quy = true; chon = chkTkhaiThang; break;
-                    case "35":
-                        lanPS = thang = quy = nam = true; chon = chkTkhaiThang; break;
-                    case "42":
-                        ky = thang = quy = nam = true; chon = chkTkhaiThang; break;
-                    case "13":
-                        lanPS = nam = true; chon = ckNam; break;
-                    case "18": case "33":
-                        lanPS = thang = true; chon = chkTkhaiThang; break;
-                    case "9":
-                        lanXB = thang = true; chon = chkTkhaiThang; break;
-                    case "28": case "29":
-                        nam = quy = true; chon = ckNam; break;
-                    case "37":
-                        ky = nam = true; chon = ckNam; break;
-                    case "7":
-                        ky = quy = true; chon = chkTKQuy; break;
-                    case "39":
-                        tuThang = tuQuy = true; chon = chkTuThangDenThang; break;
-                }
-                bool coKieuKy = chon != null;
-                ShowDetailpnVT1_1CheckBox(lanXB, thang, ky, quy, nam, tuThang, lanPS, tuQuy);
-                if (coKieuKy) chon.Checked = true;
+                // Các kiểu kỳ của tờ khai; kiểu mặc định được chọn
+                BoCucKy boCuc = GetBoCucKy(strKieuKy);
+                ShowDetailpnVT1_1CheckBox(boCuc.CoKieu(KieuKyChon.LanXB), boCuc.CoKieu(KieuKyChon.Thang), boCuc.CoKieu(KieuKyChon.Ky), boCuc.CoKieu(KieuKyChon.Quy),
+                    boCuc.CoKieu(KieuKyChon.Nam), boCuc.CoKieu(KieuKyChon.TuThang), boCuc.CoKieu(KieuKyChon.LanPS), boCuc.CoKieu(KieuKyChon.TuQuy));
+                TickKieuKy(boCuc.MacDinh);
 
                 // Kỳ hoàn thuế (43, 44): kiểu kỳ chọn trong danh sách
-                pnLoaiKyHoan.Visible = strKieuKy == "43" || strKieuKy == "44";
+                pnLoaiKyHoan.Visible = boCuc.KyHoan;
                 if (pnLoaiKyHoan.Visible)
                 {
                     Dictionary<string, string> kieuKy = new Dictionary<string, string>
@@ -156,7 +208,7 @@
                     cboKieuKy.ValueMember = "Key";
                 }
 
-                ShowDetailpnVT1(coKieuKy, false, false, false, strKieuKy != "0");
+                ShowDetailpnVT1(boCuc.CacKieu != KieuKyChon.KhongCo, false, false, false, strKieuKy != "0");
                 ShowPeriodPanels();
                 ShowDetailpnVT1_4LanDauBoXung(false, true, false);
                 ShowDetailpnVT2_PhuLucKeKhai(elemList.Count > 0);
@@ -179,6 +231,22 @@
             }
         }
 
+        // Đánh dấu kiểu kỳ chọn sẵn của bố cục (KhongCo: không có kiểu để chọn)
+        private void TickKieuKy(KieuKyChon kieu)
+        {
+            switch (kieu)
+            {
+                case KieuKyChon.LanXB: chkTKhaiLanXB.Checked = true; break;
+                case KieuKyChon.LanPS: chkTKLanPS.Checked = true; break;
+                case KieuKyChon.Thang: chkTkhaiThang.Checked = true; break;
+                case KieuKyChon.Quy: chkTKQuy.Checked = true; break;
+                case KieuKyChon.Nam: ckNam.Checked = true; break;
+                case KieuKyChon.Ky: chkTKKy.Checked = true; break;
+                case KieuKyChon.TuThang: chkTuThangDenThang.Checked = true; break;
+                case KieuKyChon.TuQuy: chkTuQuyDenQuy.Checked = true; break;
+            }
+        }
+
         /// <summary>
         /// Ô nhập của kiểu kỳ đang chọn: occurrence = day, month, year; month = month, year;
         /// quarter = quarter, year; year = year; period (kỳ) = half year, or from/to date for 37 and
@@ -187,39 +255,30 @@
         /// </summary>
         private void ShowPeriodPanels()
         {
-            bool ngay = false, thang = false, ky = false, quy = false, nam = false, lanXB = false, tuNgay = false, tuThang = false;
-            if (chkTKLanPS.Checked || chkTKhaiLanXB.Checked) { ngay = thang = nam = true; lanXB = chkTKhaiLanXB.Checked; }
-            else if (chkTkhaiThang.Checked) thang = nam = true;
-            else if (chkTKQuy.Checked) quy = nam = true;
-            else if (ckNam.Checked) nam = true;
-            else if (chkTKKy.Checked)
-            {
-                if (strKieuKy == "37" || strKieuKy == "42") tuNgay = true;
-                else ky = nam = true;
-            }
-            else if (chkTuThangDenThang.Checked || chkTuQuyDenQuy.Checked) tuThang = true;
-            else
-            {
-                switch (strKieuKy)
-                {
-                    case "10": case "11": case "24": case "36": nam = true; break;
-                    case "12": case "25": case "34": nam = tuThang = true; break;
-                    case "22": case "26": nam = tuNgay = true; break;
-                    case "8": ngay = thang = nam = true; break;
-                    case "14": case "30": quy = nam = true; break;
-                    case "15": case "32": case "38": quy = nam = tuNgay = true; break;
-                    case "17": thang = nam = true; break;
-                    case "43": case "44": tuThang = true; break;
-                }
-            }
-            if (strKieuKy == "7" || strKieuKy == "20" || periodTypeValue == "11") tuNgay = true;
-            if (strKieuKy == "28") tuThang = true;
+            ONhapKy o = GetBoCucKy(strKieuKy).GetONhap(GetKieuDangChon());
+            bool ngay = (o & ONhapKy.Ngay) != 0, thang = (o & ONhapKy.Thang) != 0, ky = (o & ONhapKy.Ky) != 0, quy = (o & ONhapKy.Quy) != 0, nam = (o & ONhapKy.Nam) != 0;
+            bool lanXB = (o & ONhapKy.LanXB) != 0, tuNgay = (o & ONhapKy.TuNgay) != 0, tuThang = (o & ONhapKy.TuThang) != 0;
+            if (periodTypeValue == "11") tuNgay = true;
             if ("~L9~I1~I2~G3~M4~R9~P1~P6~X7~Y9~".Contains("~" + menuID + "~")) lanXB = true;
 
             ShowDetailpnVT1_2NgayThangQuyNam(ngay, thang, ky, quy, nam);
             ShowDetailpnVT1_3TuNgayDenNgay(lanXB, tuNgay, tuNgay, tuThang, tuThang);
             pnVT1_2NgayThangQuyNam.Visible = ngay || thang || ky || quy || nam;
             pnVT1_3TuNgayDenNgay.Visible = lanXB || tuNgay || tuThang;
+        }
+
+        // Kiểu kỳ đang được đánh dấu trên màn hình, KhongCo khi không có kiểu nào
+        private KieuKyChon GetKieuDangChon()
+        {
+            if (chkTKhaiLanXB.Checked) return KieuKyChon.LanXB;
+            if (chkTKLanPS.Checked) return KieuKyChon.LanPS;
+            if (chkTkhaiThang.Checked) return KieuKyChon.Thang;
+            if (chkTKQuy.Checked) return KieuKyChon.Quy;
+            if (ckNam.Checked) return KieuKyChon.Nam;
+            if (chkTKKy.Checked) return KieuKyChon.Ky;
+            if (chkTuThangDenThang.Checked) return KieuKyChon.TuThang;
+            if (chkTuQuyDenQuy.Checked) return KieuKyChon.TuQuy;
+            return KieuKyChon.KhongCo;
         }
 
         private void frmHTKKPeriod_Load(object sender, EventArgs e)
